Every print from the observation strip writes a disclosure audit entry with the same wording: the description always ends in "Print Medical History", the reason is always "Not available" and the document name is always "None". The strip works on the "Vital Sign" group by default, so the entry often does not say what was actually printed, and a host form cannot correct it. Let the host, in code or in the designer, choose those three texts for its own prints. Hosts that choose nothing, or supply an empty text, must get today's wording unchanged.

The audit data for a print is mostly built from live values: the current user, the patient's name, the patient's record number. Three texts are not. The description ends in the literal "Print Medical History", DisclosureReason is the literal "Not available" and DocumentName is the literal "None". Whatever the host actually prints, those three come out the same.

That is an awkward fit for this control. Its default group is "Vital Sign", and the group name can be replaced, so the same strip serves more than one kind of observation sheet. The control itself does not know what the host prints. Someone reading the audit later sees a medical history print with no document name, even when it was a vitals sheet. The host is the only party that knows better, and today it has no way to say so.

The direct answer is three string properties on the control, one for each fixed text: PrintAuditLabel, PrintAuditReason and PrintAuditDocumentName. They sit beside the other properties, carry a description and a default for the designer, and can be set from code. A string is the right type because all three end up in places that hold plain literals today.

I consider deriving the label from the observation group name, say "Print " followed by the group. That would change the audit text for every existing host without anyone asking, and it guesses at what the sheet contains. Anything that searches or reports on stored entries by their current wording could probably stop matching. An explicit setting that starts at today's wording avoids both problems.

Another route is to let PrintSheet carry the texts in its event arguments. The event is a plain EventHandler, and I know the vitals tab already subscribes to it with new EventHandler, so changing its type would break that subscription. It would also put the texts in the hands of whichever handler happens to run, when they are really a fixed trait of the host screen. Properties match how the rest of the strip is configured.

The current literals move into constants, which then serve three purposes: the initial value of each field, the DefaultValue attribute, and the fallback for an empty assignment. Keeping one source for each text means the designer's idea of the default cannot drift away from what is written to the audit. Because the fields start at those constants, a host that never touches the properties produces the same three texts as before.

Empty input needs a decision. The neighbouring group name already has a rule that null or empty falls back to a literal, and I follow the same idea here, since a blank reason or document name in an audit is worse than the generic one. I apply the fallback in the setter, so the getter always returns the text that will really be written. A text made only of spaces is not treated as empty and goes through as given; I leave that to the host.

Timing matters more than it looks. The method reads the user's uid and name before its first await, because the audit data is put together only after the patient has loaded. The three texts deserve the same care. If they were read inside the object initializer, a host that switches sheets while the load is pending could get the new sheet's document name on the old sheet's audit. So I copy them into locals next to the user values and use only the locals afterwards.

Take a patient with full name A B, no address and record number 123. Under the present lines the description ends with "MRN: 123   Print Medical History", the reason is "Not available" and the document name is "None". If the host sets the label to "Print Vitals Review", the reason to "Patient request" and the document name to "Vitals Review", the new lines give a description ending in "MRN: 123   Print Vitals Review", with the other two fields carrying the host's texts.

As a second case, the host assigns an empty string to the document name and leaves the rest alone. The setter stores "None", the getter returns "None", and the entry reads exactly as it does now. Assigning null gives the same result, which also makes the assignment a simple way to go back to the default after a special print.

The format string of the description stays as it is, with the label still passed as its last argument, so the layout of the entry does not move. The recipient, the disclosed-to name and the portal setting keep their current values as well. The comment saying the reason and document name are fixed literals stops being true, so it has to change with the code. One thing still to be checked is how long these values may be in the audit table; a host supplying a very long text could probably run into a column limit, and I do not truncate silently.

Tests should pin down three things. With nothing set, the three texts equal today's wording. With each property set, only its own field changes, and the label appears at the end of the description after the record number. With null or empty assigned, the getter and the audit both show the default. A further useful case changes a property after the print has started but before the patient load completes, and expects the entry to keep the texts that held when the print began.

@@ -73,6 +73,21 @@
         /// </summary>
         protected string _observationGroupName = "Vital Sign";
 
+        /// <summary>
+        /// Wording of the print disclosure audit when the host form does not choose its own. The
+        /// print audit properties also return to these when null or an empty text is assigned.
+        /// </summary>
+        private const string DefaultPrintAuditLabel = "Print Medical History";
+        private const string DefaultPrintAuditReason = "Not available";
+        private const string DefaultPrintAuditDocumentName = "None";
+
+        /// <summary>
+        /// Never null or empty, because the property setters replace such values by the defaults.
+        /// </summary>
+        private string _printAuditLabel = DefaultPrintAuditLabel;
+        private string _printAuditReason = DefaultPrintAuditReason;
+        private string _printAuditDocumentName = DefaultPrintAuditDocumentName;
+
         public ControlObservationTools()
         {
             InitializeComponent();
@@ -200,6 +215,12 @@
             // audit data.
             Guid currentUserUid = PrmApplication.ApplicationContext.CurrentUser.CurrentUserUid;
             string currentUserName = PrmApplication.ApplicationContext.CurrentUser.FullName;
+
+            // The host's audit texts are copied here too, so a change made while the patient loads
+            // does not end up in the entry for this print.
+            string printLabel = PrintAuditLabel;
+            string printReason = PrintAuditReason;
+            string printDocumentName = PrintAuditDocumentName;
 
             // The patient is read through the parent form's object context, but the audit is
             // written through its own context below. Saving it therefore never commits the form's
@@ -235,11 +256,11 @@
                         patient.Person.Address1 != null ? patient.Person.Address1.FullAddress : string.Empty,
                         patient.Person.Birthdate,
                         patient.MedicalRecordNumber,
-                        "Print Medical History");
+                        printLabel);
 
                     // The audit is filed as a print, delivered by SaveToFile. The patient fills
                     // the subject, the recipient and both disclosed-to fields. The reason and
-                    // document name are fixed literals.
+                    // document name are the host's audit texts, as copied before the first await.
                     var data = new RecordDisclosureAuditCreationData(currentUserUid, currentUserName)
                     {
                         PatientUid = patient.PersonUid,
@@ -248,12 +269,12 @@
                         DisclosureRecipientUid = patient.PersonUid,
                         DisclosedToDescription = patient.Person.FullName,
                         DisclosureDescription = description,
-                        DisclosureReason = "Not available",
+                        DisclosureReason = printReason,
                         DisclosedTo = patient.Person.FullName,
                         DisclosedBy = currentUserName,
                         RecipientType = RecordDisclosureAuditBase.RecipientTypes.Patient,
                         IsPortal = RecordDisclosureAuditBase.IsPortals.No,
-                        DocumentName = "None",
+                        DocumentName = printDocumentName,
                     };
 
                     IRecordDisclosureAuditCreator creator = new RecordDisclosureAuditCreator();
@@ -735,6 +756,48 @@
             }
         }
 
+        [DefaultValue(DefaultPrintAuditLabel)]
+        [Description("Gets or sets the text that ends the description of the print disclosure audit. An empty value restores the default.")]
+        public string PrintAuditLabel
+        {
+            get
+            {
+                return _printAuditLabel;
+            }
+            set
+            {
+                _printAuditLabel = string.IsNullOrEmpty(value) ? DefaultPrintAuditLabel : value;
+            }
+        }
+
+        [DefaultValue(DefaultPrintAuditReason)]
+        [Description("Gets or sets the reason written to the print disclosure audit. An empty value restores the default.")]
+        public string PrintAuditReason
+        {
+            get
+            {
+                return _printAuditReason;
+            }
+            set
+            {
+                _printAuditReason = string.IsNullOrEmpty(value) ? DefaultPrintAuditReason : value;
+            }
+        }
+
+        [DefaultValue(DefaultPrintAuditDocumentName)]
+        [Description("Gets or sets the document name written to the print disclosure audit. An empty value restores the default.")]
+        public string PrintAuditDocumentName
+        {
+            get
+            {
+                return _printAuditDocumentName;
+            }
+            set
+            {
+                _printAuditDocumentName = string.IsNullOrEmpty(value) ? DefaultPrintAuditDocumentName : value;
+            }
+        }
+
         #endregion
 
         protected override void Dispose(bool disposing)
